The editor tests run all the edits in one go and only look at the stage at the end. By then one of the two placed rocks has been deleted again, so a rock that never appeared would look the same as one that was placed and removed. In the same way, nothing shows that the remaining rock collided before COLLI was used on it. Please have the tests check the saved stage after each tool in turn: rocks, weed, DEL, COLLI and GOAL. They should also confirm the stage's starting goal and obstacles. Every existing check must stay.

The edits are one flat array of input commands. It places two rocks with the IWA_0 button, adds a weed, uses DEL on the first rock, uses COLLI on the second, then holds Right for 30 frames with GOAL selected. The tests play it as a unit, and AssertEdited describes only the stage that should be left at the end.

That end state hides two things. The first rock, at (240,170), is placed and then deleted, so nothing about it survives. If its tap placed nothing, DEL would find nothing to remove at (272,202), and the stage would still hold six obstacles with a single rock at (405,306). AssertEdited accepts that stage just as it accepts the right one, so placing and deleting can both fail without a test noticing.

COLLI has the same blind spot. AssertEdited demands that the surviving rock's CollisionFlag is false, but never that it was true beforehand. If rocks were placed without collision and COLLI did nothing, the check would still pass. A single look at the end cannot tell a tool that works from one that is never needed.

So the stage has to be examined between the tools. The least disruptive way is to cut the sequence into one array per tool and build Edits from them by joining them in the same order. The tests that play Edits then still send exactly the same commands with the same waits, and a new test can pause after any step. Every step begins with its own button tap, so nothing depends on which tool the previous one left selected.

One detail matters when Edits is built from other static fields. C# runs static field initialisers in the order they appear in the class, so Edits has to stand after the five steps; placed above them it would join null arrays and throw when the class is initialised. I leave a comment there, because someone tidying the declarations could easily move it. The button taps are constants, which have no such ordering problem.

For each look at the stage I read it back through SAVE rather than from the state's own data. The present save test already goes that way: it taps the second button, waits five frames, checks that the state is still FIELD_EDIT and loads the saved file. Moving those three steps into a helper keeps that check and gives the tool test the same route. The Stage helper would be shorter, but reading the file covers what a user would actually keep.

Saving several times in one session brings a trap of its own. If a later SAVE did nothing, the load would quietly return the file from the step before. The helper therefore deletes the saved file first, and File.Delete does not complain when there is none. A missed save then has no older file to hide behind. For the existing save test, which saves once, this should make no difference.

The rock checks become a single comparison. AssertRocks takes the expected rocks as x, y and collision flag, orders the stage's IWA_0 obstacles by x, and compares the two sequences. With (405,306,false) as its only expected entry it demands what the old lines demanded: exactly one rock, at that position, with the flag off. With no expected entries it demands that there are no rocks, which is useful for the opening stage. The ordering means the test does not rely on how the file arranges its obstacles.

The weed assertions move unchanged into AssertWeed: exactly one OB_WEED of type ObstacleWeedData, with particles at y 136 to 336 in steps of 40, all at x 600. The obstacle count of 6, the goal of 1630 and the count of four other colliding obstacles stay in AssertEdited, so no existing check gets weaker.

Take an example where the tap at (240,170) is lost. Under the present lines the final stage has six obstacles, one rock at (405,306) with its flag off and the goal at 1630, and everything passes. Under the new test the first step expects six obstacles, the four from the stage plus two rocks, but finds five and fails there. If the tap works and DEL does not, the third step finds seven obstacles where it wants six.

When everything works, the counts run 6 after the rocks, 7 after the weed, 6 after DEL and 6 after COLLI. The rocks go from (240,170,true) and (405,306,true) to only (405,306,true), and then to (405,306,false). The goal stays at 1600 until the last step brings it to 1630, which AssertEdited confirms together with the rest. Checking the goal and the weed along the way also shows that a tool leaves alone what it is not meant to touch.

The one value I infer is that a freshly placed rock collides. One use of COLLI leaves the flag false, so if that tap changes anything, the flag was probably true before it. If a rock turned out to start without collision, the COLLI step would prove nothing, and a failing test would be the right way to learn that. I do not pin down a second tap with COLLI, because whether it switches the flag back still has to be checked.

The numbers in the tool test rest on the stage as it opens: four obstacles and a goal at 1600. The grid test already checks the four, while 1600 stands only in a comment. I add the goal there, along with the absence of any rock or weed. If someone reworks stage0.csv, that test points at the starting data and the tool test is not left to look like an editor fault.

I keep the tools in one test rather than giving each its own. Separate tests would each have to open the editor again, and DEL and COLLI need a rock to work on anyway, so they would repeat the placing step. A single walk stops at the first step that goes wrong, which already says which tool is at fault. The play-test that drags the goal to 300 uses the same GOAL button, so it takes the shared constant in place of its own copy of the coordinates.

@@ -9,11 +9,22 @@
 	public class EditorTests
 	{
 		// Stage 1 (stage0.csv): four obstacles, goal at 1600. Taps on multiples of 15 and 17 map to exact pixels.
-		// IWA_0 button, rocks at (240,170) and (405,306); weed button, weed at (600,136); DEL on the first rock's
-		// middle (64x64); COLLI on the second; GOAL and Right for 30 frames.
-		static readonly string[] Edits = { "tap 827 125", "wait 5", "tap 240 170", "wait 5", "tap 405 306", "wait 5",
-			"tap 827 281", "wait 5", "tap 600 136", "wait 5", "tap 827 333", "wait 5", "tap 272 202", "wait 5",
-			"tap 900 410", "wait 5", "tap 437 338", "wait 5", "tap 900 440", "wait 5", "hold 30 Right", "wait 5" };
+		// IWA_0, weed, DEL, COLLI and GOAL buttons.
+		const string RockTool = "tap 827 125", WeedTool = "tap 827 281", DeleteTool = "tap 827 333",
+			CollisionTool = "tap 900 410", GoalTool = "tap 900 440";
+		// One step per tool, each starting with its button. Rocks at (240,170) and (405,306).
+		static readonly string[] PlaceRocks = { RockTool, "wait 5", "tap 240 170", "wait 5", "tap 405 306", "wait 5" };
+		// Weed at (600,136).
+		static readonly string[] PlaceWeed = { WeedTool, "wait 5", "tap 600 136", "wait 5" };
+		// DEL on the first rock's middle (64x64).
+		static readonly string[] DeleteRock = { DeleteTool, "wait 5", "tap 272 202", "wait 5" };
+		// COLLI on the second rock's middle.
+		static readonly string[] ClearCollision = { CollisionTool, "wait 5", "tap 437 338", "wait 5" };
+		// GOAL and Right for 30 frames.
+		static readonly string[] MoveGoal = { GoalTool, "wait 5", "hold 30 Right", "wait 5" };
+		// All the steps in a row. Static fields are set in the order they stand in, so this has to follow them.
+		static readonly string[] Edits = new[] { PlaceRocks, PlaceWeed, DeleteRock, ClearCollision, MoveGoal }
+			.SelectMany(step => step).ToArray();
 		// PLAY/EDIT, SAVE/RESTART and EXIT buttons.
 		const string Top = "tap 900 20", Second = "tap 900 50", Exit = "tap 900 520";
 		const string Saved = "/Documents/stage0.xml", Tmp = "/Documents/tmpstg.xml";
@@ -51,19 +62,45 @@
 		}
 
 		/// <summary>
+		/// Taps SAVE and reads the stage file back. An earlier save is deleted first, so it can't be read by mistake.
+		/// </summary>
+		static StageData SaveAndLoad(GameHost host)
+		{
+			File.Delete(Saved);
+			host.RunInput(Second, "wait 5");
+			Assert.Equal(GameStateType.FIELD_EDIT, host.State);
+			return StageDataFile.Load(Saved);
+		}
+
+		/// <summary>
 		/// The edits above, as a stage holds them.
 		/// </summary>
 		static void AssertEdited(StageData stage)
 		{
 			Assert.Equal(1630, stage.Goal);
 			Assert.Equal(6, stage.Obstacles.Count);
+			AssertWeed(stage);
+			AssertRocks(stage, (405, 306, false));
+			Assert.Equal(4, stage.Obstacles.Count(o => o.CollisionFlag && o.Type != StageObjType.OB_IWA_0));
+		}
+
+		/// <summary>
+		/// The one weed that the edits place.
+		/// </summary>
+		static void AssertWeed(StageData stage)
+		{
 			var weed = Assert.IsType<ObstacleWeedData>(stage.Obstacles.Single(o => o.Type == StageObjType.OB_WEED));
 			Assert.Equal(new float[] { 136, 176, 216, 256, 296, 336 }, weed.Particles.Select(p => p.PositionY));
 			Assert.All(weed.Particles, p => Assert.Equal(600, p.PositionX));
-			var rock = stage.Obstacles.Single(o => o.Type == StageObjType.OB_IWA_0);
-			Assert.Equal(new[] { 405, 306 }, new[] { rock.PositionX, rock.PositionY });
-			Assert.False(rock.CollisionFlag);
-			Assert.Equal(4, stage.Obstacles.Count(o => o.CollisionFlag && o.Type != StageObjType.OB_IWA_0));
+		}
+
+		/// <summary>
+		/// Exactly these IWA_0 rocks from left to right, each as x, y and collision flag.
+		/// </summary>
+		static void AssertRocks(StageData stage, params (int, int, bool)[] expected)
+		{
+			var rocks = stage.Obstacles.Where(o => o.Type == StageObjType.OB_IWA_0).OrderBy(o => o.PositionX);
+			Assert.Equal(expected, rocks.Select(o => (o.PositionX, o.PositionY, o.CollisionFlag)));
 		}
 
 		[Fact]
@@ -75,6 +112,10 @@
 				Assert.Equal(0, host.App.m_gameSequence.Stage);
 				Assert.Contains("[audio] bgm play content/bgm/game.mp3", host.Output.ToString());
 				Assert.Equal(4, Stage(host).Obstacles.Count);
+				// What the edits start from: no rock or weed of their kinds yet, and the goal at 1600.
+				AssertRocks(Stage(host));
+				Assert.DoesNotContain(Stage(host).Obstacles, o => o.Type == StageObjType.OB_WEED);
+				Assert.Equal(1600, Stage(host).Goal);
 				// The grid: 26 vertical, 15 horizontal and the two red lines at y 0 and 544.
 				var lines = host.App.m_lineBuffer;
 				lines.Clear();
@@ -94,15 +135,52 @@
 			using (var host = Editor())
 			{
 				host.RunInput(Edits);
-				host.RunInput(Second, "wait 5");
-				Assert.Equal(GameStateType.FIELD_EDIT, host.State);
-				AssertEdited(StageDataFile.Load(Saved));
+				AssertEdited(SaveAndLoad(host));
 				// The moved goal is drawn and bounded at 1630 too.
 				GoalObject goal = ((StageManager)Field(host.App.StateManager.CurrentGameState, "m_stageManager")).m_goal;
 				var sprite = (Game.Framework.SimpleSprite)Field(goal, "m_goalSpr");
 				Assert.Equal(1630f, sprite.Position.X);
 				Assert.Equal(1630f, ((Game.Framework.SimpleSprite)Field(goal, "m_shoreSpr")).Position.X);
 				Assert.Equal(1630f - sprite.Width / 2, goal.Bound.min);
+			}
+		}
+
+		[Fact]
+		public void EachToolChangesOnlyItsOwnPartOfTheStage()
+		{
+			using (var host = Editor())
+			{
+				host.RunInput(PlaceRocks);
+				StageData stage = SaveAndLoad(host);
+				Assert.Equal(6, stage.Obstacles.Count);
+				AssertRocks(stage, (240, 170, true), (405, 306, true));
+				Assert.Equal(1600, stage.Goal);
+
+				host.RunInput(PlaceWeed);
+				stage = SaveAndLoad(host);
+				Assert.Equal(7, stage.Obstacles.Count);
+				AssertRocks(stage, (240, 170, true), (405, 306, true));
+				AssertWeed(stage);
+				Assert.Equal(1600, stage.Goal);
+
+				// DEL takes the first rock only.
+				host.RunInput(DeleteRock);
+				stage = SaveAndLoad(host);
+				Assert.Equal(6, stage.Obstacles.Count);
+				AssertRocks(stage, (405, 306, true));
+				AssertWeed(stage);
+				Assert.Equal(1600, stage.Goal);
+
+				// COLLI keeps the second rock in its place.
+				host.RunInput(ClearCollision);
+				stage = SaveAndLoad(host);
+				Assert.Equal(6, stage.Obstacles.Count);
+				AssertRocks(stage, (405, 306, false));
+				AssertWeed(stage);
+				Assert.Equal(1600, stage.Goal);
+
+				host.RunInput(MoveGoal);
+				AssertEdited(SaveAndLoad(host));
 			}
 		}
 
@@ -134,7 +212,7 @@
 			using (var host = Editor())
 			{
 				// GOAL moved from 1600 to 300, then PLAY and steered straight on.
-				host.RunInput("tap 900 440", "wait 5", "hold 1300 Left", "wait 5", Top, "wait 40");
+				host.RunInput(GoalTool, "wait 5", "hold 1300 Left", "wait 5", Top, "wait 40");
 				Assert.Equal(300, Stage(host).Goal);
 				host.Input("tilt 0.5 0 900");
 				Assert.True(host.RunUntilState(GameStateType.RESULT), host.Output.ToString());
